A job whose land type is "Substrate Transition" or "Substrate Conventional" gets no land-type code today. Its rows are saved with an empty LANDTYPE and a product label without the land suffix. The organic and non-organic substrate variants already work. Both new names should map to their base groups.

When an application is inserted, the job row's LANDTYPE is grouped into "NonOrg", "Org" or "Trans". The grouping is a nested conditional of six case-insensitive current-culture comparisons. It already accepts "SUBSTRATE NONORGANIC" and "SUBSTRATE ORGANIC", but it has no substrate spelling for transition land and no substrate spelling of "CONVENTIONAL". Such a job falls through to null. That null goes into LANDTYPE, and PRODUCT is built as productcode joined with landType and trimmed. For a "Strawberry" job on "Substrate Transition" land, the row today gets a null LANDTYPE and a PRODUCT of "STRAW". It should get "Trans" and "STRAW Trans". "Substrate Conventional" likewise gives null where "NonOrg" is expected.

I could add two more `?.Equals(...) == true` clauses to the existing ternary. That chain is already hard to read, though, and every new spelling makes it longer. Instead I move the grouping into a small private static method. Inside it, a local function checks whether the value matches any of a list of names. Each group then lists its accepted spellings on one line. The method uses string.Equals with the same StringComparison.CurrentCultureIgnoreCase, so existing inputs keep their results: "NONORGANIC", "CONVENTIONAL", "ORGANIC", "TRANSITION" and the two existing substrate names map exactly as before. string.Equals with a null first argument returns false, so a missing job or a missing LANDTYPE still gives null.

Both insert paths, the no-application row and the per-product rows, read the same landType variable, so this one call site covers them. The comment above the call names the example "TRANSITION". I update it to say that substrate variants are accepted and to point to the helper. Nothing else reads LANDTYPE in this class, so the validity check and the pool-week dates are unaffected.

A test should insert an application for a job whose LANDTYPE is "substrate transition" in mixed case and assert that the stored row has LANDTYPE "Trans" and PRODUCT ending in " Trans". A second case should use "SUBSTRATE CONVENTIONAL" and expect "NonOrg". An unknown value such as "Hydro" should still leave LANDTYPE null and PRODUCT equal to the bare product code.

@@ -193,21 +193,10 @@
                     ? applicationDetail.DsaRanchName
                     : applicationDetail.AlternativeRanchIdentifier));
 
-            // Groups the job's LANDTYPE into three codes using a case-insensitive current-culture
-            // comparison. For example "Substrate Organic" gives "Org", "conventional" gives
-            // "NonOrg" and "TRANSITION" gives "Trans". Any other value, or none, gives null.
-            var landType =
-                fsaMobJobs?.LANDTYPE?.Equals("NONORGANIC", StringComparison.CurrentCultureIgnoreCase) == true ||
-                fsaMobJobs?.LANDTYPE?.Equals("SUBSTRATE NONORGANIC", StringComparison.CurrentCultureIgnoreCase) == true ||
-                fsaMobJobs?.LANDTYPE?.Equals("CONVENTIONAL", StringComparison.CurrentCultureIgnoreCase) == true
-                    ? "NonOrg"
-                    : fsaMobJobs?.LANDTYPE?.Equals("ORGANIC", StringComparison.CurrentCultureIgnoreCase) == true ||
-                      fsaMobJobs?.LANDTYPE?.Equals("SUBSTRATE ORGANIC", StringComparison.CurrentCultureIgnoreCase) ==
-                      true
-                        ? "Org"
-                        : fsaMobJobs?.LANDTYPE?.Equals("TRANSITION", StringComparison.CurrentCultureIgnoreCase) == true
-                            ? "Trans"
-                            : null;
+            // Groups the job's LANDTYPE into three codes (see GetLandTypeCode). For example
+            // "Substrate Organic" gives "Org", "conventional" gives "NonOrg" and "Substrate
+            // Transition" gives "Trans". Any other value, or none, gives null.
+            var landType = GetLandTypeCode(fsaMobJobs?.LANDTYPE);
 
             // Upper-cases the job's product and removes "BERRY", so "Strawberry" becomes "STRAW".
             // PRODUCT later joins it with landType and trims, for example "STRAW Org". When both
@@ -367,6 +356,21 @@
         }
 
         /// <summary>
+        /// Maps a job's LANDTYPE to "NonOrg", "Org" or "Trans", accepting each plain name and its
+        /// "SUBSTRATE" variant case-insensitively. Any other value, or none, gives null.
+        /// </summary>
+        private static string GetLandTypeCode(string landType)
+        {
+            bool IsOneOf(params string[] names) =>
+                names.Any(n => string.Equals(landType, n, StringComparison.CurrentCultureIgnoreCase));
+
+            return IsOneOf("NONORGANIC", "SUBSTRATE NONORGANIC", "CONVENTIONAL", "SUBSTRATE CONVENTIONAL") ? "NonOrg"
+                : IsOneOf("ORGANIC", "SUBSTRATE ORGANIC") ? "Org"
+                : IsOneOf("TRANSITION", "SUBSTRATE TRANSITION") ? "Trans"
+                : null;
+        }
+
+        /// <summary>
         /// DayOfWeek counts from Sunday as 0, so the week runs Sunday to Saturday. A Wednesday
         /// start (3) moves back three days to Sunday, and the end is six days later. AddDays keeps
         /// StartDate's time of day in both values.
